When a text box for a whole vehicle movement gains focus, the movement IDs slide panel selects that movement and highlights the approach lanes that carry it. A box for one movement class, or a grid cell box, only changes the current leg, so someone typing values there cannot see which movement they are on. Dialogs should be able to opt in to having those boxes select their movement too, with lanes highlighted for vehicle movements. It should be off unless asked for, so existing dialogs behave as today. A changed setting may wait for the next box to gain focus.

The focus handler decides what to show from the type of the focused box's DataContext. For a Movement_vehicle_od it sets the current leg and the pedestrian leg, works out the lane items to highlight, and puts the movement in SelectedMovement. For a Movement_vehicle_od_mc it sets the two legs and stops. For a CellDataItemSource it looks at the Source, and again sets only the two legs, whether the source is a vehicle or a pedestrian movement.

So the cause is plain: the thinner branches already know the movement but never pass it on. Movement_vehicle_od_mc exposes its Movement_vehicle_od, and the grid cell branch has already matched sourceMvod or sourceMped by type. Nothing has to be looked up. The information is in hand at the moment the box gains focus, and the panel simply does not use it.

This matters because a leg usually has several movements. Knowing the leg narrows things down, but someone filling in figures box by box still has to work out which movement the caret belongs to. The whole-movement boxes already answer that question through selection and highlight, so the useful step is to offer the same answer for the other boxes.

I do not want to switch this on for everybody. The panel is created by more than one place in the program: PedestrianMovementsDialog constructs it directly, and MovementDefinitionsDialog connects one from its markup. Neither asks for extra selection, and a display that suddenly starts reacting to every figure box would be a visible change for both. A boolean dependency property with a default of false keeps them as they are, and it fits the way the neighbouring options on this class are declared, so it can be set or bound in XAML.

I call the property ShowMovementForQuickInput. One switch covers both the class boxes and the grid cells. Two separate switches would let a dialog have one kind of box respond and the other stay silent, and I see no reason in this code for wanting that. The two kinds have the same gap, and a user moving between them would expect the same response.

The highlight logic is the part I must not duplicate. Today it sits inline in the Movement_vehicle_od branch, a Where over the origin leg's approach lanes with a nested Any, plus an else that sets null. With three callers it belongs in one private method, ShowVehicleMovement, which does the highlight and then the selection in the order the inline code uses. The whole-movement branch calls it unconditionally, so the setting has no influence there.

An alternative is to convert the DataContext to its underlying movement first and then run a single branch for all vehicle cases. That is shorter, but it blurs the difference between boxes that always select and boxes that select only on request, and the condition would have to come back inside the merged branch. Keeping the branches and adding a guarded call in each leaves the type dispatch readable.

Take a vehicle movement that exists, whose origin leg has three approach lanes, where the first two have a lane movement pointing at it with AnyMCExists true. Focusing its whole-movement box gives an array with the leg items of those two lanes and makes the movement the selection, both now and afterwards. Focusing a box for one class of that movement today sets CurrentLeg and CurrentLegForPed and assigns neither the highlight nor the selection. With the setting on, that same box yields the same two leg items and selects the parent movement; with it off, it does exactly what it does at present.

Now take a movement whose Exists is false. The whole-movement box sets CurrentLegItems_ForHighlight to null but still selects the movement. The class box and the grid cell inherit that through the shared method when the setting is on: no lanes light up, yet the movement is selected. I think that is right, because the selection tells the user where they are even when there is no lane to point at.

One limit deserves a comment in the code. The lane test asks whether any class exists for the lane movement, not whether the class of the focused box does. A class box therefore highlights the lanes of the whole movement. Filtering by class would need a per-class existence check on the lane movement, and I do not want to guess at such a member. It would also make the same movement highlight differently from one box to the next. The summary on the new method says that the lanes belong to the movement as a whole.

Pedestrian grid cells take a smaller step. There are no approach lanes to work out for a Movement_ped here, so with the setting on the cell only assigns sourceMped to SelectedMovement. Its legs are still set first, as now. The diagonal crossing and the other branches are not part of this need, and I leave them alone.

Clearing up needs nothing new as far as I can tell. The comment at the top of the file says losing focus clears most of what gaining focus sets, and the note on the focus-loss handler says the state is cleared after its event. The extra boxes write to the same two places, the highlight items and SelectedMovement, so they should be cleaned up the same way. What I do want to check in the running dialogs is that changing the selection does not make a display rebuild the box being typed in; the whole-movement boxes already live with that sequence, so it is probably safe.

Turning the setting on or off while a box has focus does not take effect at once. I could add a change callback that finds the focused box and evaluates it again, but a dialog will most likely set this once when it is built, and the callback would have to repeat the type dispatch outside the focus handler. I state in the property's summary that the new value applies from the next box that gains focus. The file's opening comment and the handler's summary also need a sentence each, since the outcome for two kinds of box now depends on the setting as well as on the DataContext type.

Tests should pin the default first: with the setting untouched, a class box and a vehicle or pedestrian grid cell change the legs and leave SelectedMovement and the highlight unassigned. With it on, the class box should select the parent movement and not the Movement_vehicle_od_mc itself, since that slip is easy to make and SelectedMovement probably would not object to it. The vehicle cell should match the whole-movement box lane for lane, a movement that does not exist should give a null highlight with the movement still selected, and the pedestrian cell should select without touching the highlight. Finally, the whole-movement box should give the same result under both values.

@@ -3,7 +3,9 @@
  * QuickInput text box that has focus. It uses one of two site displays, chosen by
  * DisableIDsAndRoadNames, for selection and refresh. Gaining focus sets the current leg, the
  * pedestrian leg, the highlight items and SelectedMovement from the box's DataContext, and losing
- * focus clears most of that again. Each focus change also raises the panel's own event. A key
+ * focus clears most of that again. Boxes bound to one movement class or to a grid cell always set
+ * the legs, but select their movement only when ShowMovementForQuickInput is on. Each focus
+ * change also raises the panel's own event. A key
  * handler moves Tab and F2 focus from leg to leg, keeping boxes with tab index below 100 apart
  * from those at 100 or above.
  */
@@ -108,6 +110,22 @@
 
         #endregion
 
+        #region ShowMovementForQuickInput
+
+        /// <summary>
+        /// Off by default, so a box bound to one movement class or to a grid cell only sets the
+        /// current leg. When on, such a box also selects its movement and, for a vehicle movement,
+        /// highlights the approach lanes that carry it. There is no change callback, so a new value
+        /// is used from the next box that gains focus.
+        /// </summary>
+        public static readonly DependencyProperty ShowMovementForQuickInputProperty = DependencyProperty.Register(
+          "ShowMovementForQuickInput", typeof(bool), typeof(SiteMovementIDsSlidePanel), new PropertyMetadata(false));
+
+
+        public bool ShowMovementForQuickInput { get => (bool)GetValue(ShowMovementForQuickInputProperty); set => SetValue(ShowMovementForQuickInputProperty, value); }
+
+        #endregion
+
         #region MovementClass
 
         /// <summary>
@@ -162,7 +180,8 @@
 
         /// <summary>
         /// Chooses the Site state to set from the focused box's DataContext type, and only the
-        /// first matching branch runs.
+        /// first matching branch runs. Boxes bound to a whole movement always select it; those bound
+        /// to one movement class or to a grid cell do so only when ShowMovementForQuickInput is on.
         /// </summary>
         private void QuickInputTarget_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -177,24 +196,18 @@
                     Site.CurrentLeg = mvod.OriginLeg;
                     Site.CurrentLegForPed = mvod.OriginLeg;
 
-                    // For an existing movement, highlights the leg items of approach lanes with a
-                    // lane movement that points at this OD movement and has some class present; a
-                    // movement that does not exist clears the highlight.
-                    if (mvod.Exists)
+                    ShowVehicleMovement(mvod);
+                }
+                else if (tb.DataContext is Movement_vehicle_od_mc mvodMc)
+                {
+                    Site.CurrentLeg = mvodMc.Movement_vehicle_od.OriginLeg;
+                    Site.CurrentLegForPed = mvodMc.Movement_vehicle_od.OriginLeg;
+
+                    // Selects the parent movement, not the class-specific part of it.
+                    if (ShowMovementForQuickInput)
                     {
-                        Site.CurrentLegItems_ForHighlight = mvod.OriginLeg.ApproachLanes.Where(l => l.LaneApproach.Lane_approach_movements.Any(la => la.MovementVehOD == mvod && la.AnyMCExists)).Select(l => l.Leg_item).ToArray();
+                        ShowVehicleMovement(mvodMc.Movement_vehicle_od);
                     }
-                    else
-                    {
-                        Site.CurrentLegItems_ForHighlight = null;
-                    }
-
-                    SelectedMovement = mvod;
-                }
-                else if (tb.DataContext is Movement_vehicle_od_mc)
-                {
-                    Site.CurrentLeg = ((Movement_vehicle_od_mc)tb.DataContext).Movement_vehicle_od.OriginLeg;
-                    Site.CurrentLegForPed = ((Movement_vehicle_od_mc)tb.DataContext).Movement_vehicle_od.OriginLeg;
                 }
                 else if (tb.DataContext is Movement_ped mped)
                 {
@@ -214,11 +227,22 @@
                     {
                         Site.CurrentLeg = sourceMvod.OriginLeg;
                         Site.CurrentLegForPed = Site.CurrentLeg;
+
+                        if (ShowMovementForQuickInput)
+                        {
+                            ShowVehicleMovement(sourceMvod);
+                        }
                     }
                     else if (cds.Source is Movement_ped sourceMped)
                     {
                         Site.CurrentLeg = sourceMped.OriginLeg;
                         Site.CurrentLegForPed = Site.CurrentLeg;
+
+                        // Pedestrian movements have no approach lanes to highlight.
+                        if (ShowMovementForQuickInput)
+                        {
+                            SelectedMovement = sourceMped;
+                        }
                     }
                 }
 
@@ -228,6 +252,30 @@
             // Raised after the Site state is updated, so listeners see the new current leg;
             // senders that are not ScalableTextBox still raise it.
             QuickInputTargetGotFocus?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Highlights the approach lanes that carry the movement and then selects it. The lanes are
+        /// those of the movement as a whole, also when the focused box is for a single class.
+        /// </summary>
+        private void ShowVehicleMovement(Movement_vehicle_od mvod)
+        {
+            // For an existing movement, highlights the leg items of approach lanes with a lane
+            // movement that points at this OD movement and has some class present; a movement that
+            // does not exist clears the highlight.
+            if (mvod.Exists)
+            {
+                Site.CurrentLegItems_ForHighlight = mvod.OriginLeg.ApproachLanes
+                    .Where(l => l.LaneApproach.Lane_approach_movements.Any(la => la.MovementVehOD == mvod && la.AnyMCExists))
+                    .Select(l => l.Leg_item)
+                    .ToArray();
+            }
+            else
+            {
+                Site.CurrentLegItems_ForHighlight = null;
+            }
+
+            SelectedMovement = mvod;
         }
 
         /// <summary>
